The four NY4 pin tables each write out the same eight pins by hand, thirty-two assignments in all. The port letter, the index within the port and the running number are retyped every time. Nothing ties the tables together, so a pin added to or mistyped in one of them silently disagrees with the other three. The set of pins and their order should be stated once, and all four tables should follow from it. Every table must keep its name, its construction, its entries, their values and their order, because the QC generators rely on them.

The four classes Tree_PinName1 to Tree_PinName4 are dictionaries keyed by PinType, and each constructor spells out A_0 to A_3 and B_0 to B_3 with a literal value. Nothing in those literals is independent information. The first table is a P, the port letter, a dot and the index. The second is the same with an M after the letter. The third is the pin's place in the list counted from one, and the fourth is the index alone. So three small facts about each pin are typed again in every constructor, and the pin list itself exists four times.

The weakness is that agreement between the tables rests only on careful typing. If someone adds a pin to the first table and forgets the fourth, everything compiles, and the gap appears only when a lookup throws or a generator writes something odd. A slip such as giving B_2 the index 3 is just as quiet. The header comment says the tables are parallel and share the same eight keys, but no code holds them to that.

I want one place that lists the pins in order, with everything else computed from the position in that list. Tree_PinLayout holds the array of eight PinType values, one port per row, and a constant saying that a port has four pins. Its Fill method walks the array once and works out three things for each position: the port letter from the integer quotient, the index from the remainder, and the number as the position plus one. Each table passes itself and a short lambda that says which of those facts it wants and how to format them.

Take B_1. Today the four constructors store "PB.1", "PBM.1", 6 and 1 for it, as four separate literals. In the new array it sits at position 5, so 5 / 4 is 1 and the letter is 'B', 5 % 4 is 1 for the index, and 5 + 1 is 6 for the number. The lambdas turn those into "PB.1", "PBM.1", 6 and 1, the same four values. A_3 is the useful neighbour to check, since it is the last pin before the letter changes: position 3 gives 'A', index 3 and number 4, hence "PA.3", "PAM.3", 4 and 3, again what the literals say.

I considered folding the four tables into one dictionary of pin records, which would be the tidiest model. The generators, though, construct each of the four classes by name with no arguments, and some expose them through properties of those exact types, so folding them would spread into other files for no gain in behaviour. A shared generic base class would also work, but it would change what each table derives from, and a static pin list inside a generic class would be created once per value type. A static helper that fills an ordinary dictionary leaves the class declarations exactly as they are.

Another option is to read the letter and index out of the enum itself, by parsing names such as B_1 or by casting to int. I don't like either. Parsing makes output text depend on how an enum member is spelled, and casting depends on the enum's numeric values, which are defined elsewhere and would have to be checked. The enum may also hold members that the tables do not cover, so enumerating it could add keys. An explicit array keeps the choice of pins here, where it is today.

Order matters as well as content. The present constructors insert A_0 first and B_3 last, and a Dictionary that has only been added to enumerates in that order in practice. Fill sets the entries in array order, which is the same sequence, so any code that loops over a table should see what it sees now. A PinType value outside the eight is still not a key, so indexing a table with one still throws as before. Each instance still gets its own entries, because only the private pin array is shared and nothing writes to it.

The position arithmetic carries one assumption, that every port has exactly four pins and the ports run A, B and onward without a gap. That holds for the pins listed here, and a further full port would need only another row. A port with a different pin count would break the calculation, so the comment on Tree_PinLayout states the assumption for whoever extends it.

Besides the constructors, the file needs the System namespace for Func, and the header comment should say where the pin list now lives. The formatted numbers are single non-negative digits, so string interpolation gives the same text as the literals under any culture. Type inference settles T from the dictionary argument, string for the two name tables and int for the other two, so the calls need no explicit type argument.

A test should pin all thirty-two values as literals rather than recompute them, since a test using the same arithmetic would repeat the same mistake. It should also check that each table has exactly eight entries and that enumerating its keys gives A_0 through B_3 in order. The pairs most worth naming are A_3 and B_0, where the letter changes and the index returns to 0 while the number carries on from 4 to 5.

@@ -2,25 +2,48 @@
  * Four parallel tables keyed by the same eight PinType values, A_0 to A_3 and B_0 to B_3.
  * Tree_PinName1 and Tree_PinName2 give two text names per pin. Tree_PinName3 numbers the pins 1 to
  * 8 in that order and can map a number back to its pin. Tree_PinName4 gives each pin's index
- * within its A or B group.
+ * within its A or B group. The pins themselves are listed once, in Tree_PinLayout, and all four
+ * tables are filled from that list.
  */
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.QSpeech.Core.BinFiles.NY4
 {
+    /// <summary>
+    /// The single list of pins. Ports run from A without a gap and each holds PinsPerPort pins, so
+    /// a pin's port letter, index within the port and number all follow from its position here.
+    /// </summary>
+    static class Tree_PinLayout
+    {
+        private const int PinsPerPort = 4;
+
+        private static readonly PinType[] Pins =
+        {
+            PinType.A_0, PinType.A_1, PinType.A_2, PinType.A_3,
+            PinType.B_0, PinType.B_1, PinType.B_2, PinType.B_3,
+        };
+
+        /// <summary>
+        /// Sets one entry per pin, in list order. getValue receives the port letter, the index
+        /// within the port (from 0) and the pin number (from 1).
+        /// </summary>
+        public static void Fill<T>(Dictionary<PinType, T> table, Func<char, int, int, T> getValue)
+        {
+            for (int i = 0; i < Pins.Length; i++)
+            {
+                var port = (char)('A' + i / PinsPerPort);
+                table[Pins[i]] = getValue(port, i % PinsPerPort, i + 1);
+            }
+        }
+    }
+
     class Tree_PinName1 : Dictionary<PinType, string>
     {
         public Tree_PinName1()
         {
-            this[PinType.A_0] = "PA.0";
-            this[PinType.A_1] = "PA.1";
-            this[PinType.A_2] = "PA.2";
-            this[PinType.A_3] = "PA.3";
-            this[PinType.B_0] = "PB.0";
-            this[PinType.B_1] = "PB.1";
-            this[PinType.B_2] = "PB.2";
-            this[PinType.B_3] = "PB.3";
+            Tree_PinLayout.Fill(this, (port, index, number) => $"P{port}.{index}");
         }
     }
 
@@ -28,14 +51,7 @@
     {
         public Tree_PinName2()
         {
-            this[PinType.A_0] = "PAM.0";
-            this[PinType.A_1] = "PAM.1";
-            this[PinType.A_2] = "PAM.2";
-            this[PinType.A_3] = "PAM.3";
-            this[PinType.B_0] = "PBM.0";
-            this[PinType.B_1] = "PBM.1";
-            this[PinType.B_2] = "PBM.2";
-            this[PinType.B_3] = "PBM.3";
+            Tree_PinLayout.Fill(this, (port, index, number) => $"P{port}M.{index}");
         }
     }
 
@@ -43,14 +59,7 @@
     {
         public Tree_PinName3()
         {
-            this[PinType.A_0] = 1;
-            this[PinType.A_1] = 2;
-            this[PinType.A_2] = 3;
-            this[PinType.A_3] = 4;
-            this[PinType.B_0] = 5;
-            this[PinType.B_1] = 6;
-            this[PinType.B_2] = 7;
-            this[PinType.B_3] = 8;
+            Tree_PinLayout.Fill(this, (port, index, number) => number);
         }
 
 
@@ -77,14 +86,7 @@
     {
         public Tree_PinName4()
         {
-            this[PinType.A_0] = 0;
-            this[PinType.A_1] = 1;
-            this[PinType.A_2] = 2;
-            this[PinType.A_3] = 3;
-            this[PinType.B_0] = 0;
-            this[PinType.B_1] = 1;
-            this[PinType.B_2] = 2;
-            this[PinType.B_3] = 3;
+            Tree_PinLayout.Fill(this, (port, index, number) => index);
         }
     }
 }
